The pin and lane shop entries tag themselves by overwriting `type` in their constructor bodies, after the base constructor has already run. The tag should be set in the same place as every other field, so a new entry kind cannot forget it. Nothing callers see should change.

Today `CollectEquipmentShopProductInfo` has one public constructor. It copies id, codeName, both cost pairs, displayType, viewId and salePercentage, but it never touches `type`. `PinShopProductInfo` and `LaneShopProductInfo` both forward the same nine arguments to it. Each then sets `type` in its own body. So the tag is set outside the constructor that sets everything else, and a third subclass that left out that line would quietly stay `Pin`, the enum's zero value. The doc comments on the `type` field and on the pin constructor describe exactly this arrangement.

I'll give the base class a protected constructor whose first parameter is the tag. It sets `type` together with the other fields. The existing public constructor stays with the same signature and chains into the new one with `Type.Pin`. That is the value a directly built instance ends up with today, only now it is written down instead of coming from the default. The two subclasses then pass `Type.Pin` or `Type.Lane` to the base and keep empty bodies. I prefer this to a virtual property or an abstract member. Those would change how `type` is reached, and it is a public field that `PanelPopupChangeBallTapLane` asks `ShopInfoManager` to filter on via `CollectEquipmentShopProductInfo.Type.Lane`.

Nothing callers see changes. `new LaneShopProductInfo(laneId, codeName, activeCostType, activeCost, directCostType, directCost, isSell, viewId, isSaleLane)` keeps its signature. For laneId 7 it still yields `id == 7` and `type == Lane`. The only difference is that the tag is now assigned inside the base constructor rather than right after it. A direct `new CollectEquipmentShopProductInfo(3, ...)` yields `id == 3` and `type == Pin` before and after. The new constructor is protected, so no outside code gains a way to build an untagged or mis-tagged entry.

The doc comment on `type` and the one on the pin constructor both claim the tag is set only by the subclasses after the base has run, so both get reworded. The lane comment ("same as the pin entry except that type becomes Lane") stays true. A test should check that pin, lane and direct base construction report `Pin`, `Lane` and `Pin` respectively, and that `id` carries the passed pin or lane id.

@@ -201,8 +201,8 @@
 public class CollectEquipmentShopProductInfo
 {
     /// <summary>
-    /// This constructor never sets type, so an instance created directly keeps the enum default
-    /// Pin, the member with value 0. The two subclasses set it explicitly.
+    /// Set by the constructor along with the other fields. An instance created through the public
+    /// constructor gets Pin, while the two subclasses pass their own tag to the base.
     /// </summary>
     public Type type;
     public enum Type
@@ -224,7 +224,16 @@
                                            CommonDefine.CostType _buyCostType, int _buyCostValue, 
                                            CommonDefine.CostType _directBuyCostType, int _directBuyCostValue, 
                                            bool _displayType, int _viewId, int _salePercentage)
-    {
+        : this(Type.Pin, _id, _codeName, _buyCostType, _buyCostValue, _directBuyCostType, _directBuyCostValue, _displayType, _viewId, _salePercentage)
+    {
+    }
+
+    protected CollectEquipmentShopProductInfo(Type _type, int _id, string _codeName, 
+                                              CommonDefine.CostType _buyCostType, int _buyCostValue, 
+                                              CommonDefine.CostType _directBuyCostType, int _directBuyCostValue, 
+                                              bool _displayType, int _viewId, int _salePercentage)
+    {
+        type = _type;
         id = _id;
         codeName = _codeName;
         buyCostType = _buyCostType;
@@ -240,16 +249,15 @@
 public class PinShopProductInfo : CollectEquipmentShopProductInfo
 {
     /// <summary>
-    /// The pin id becomes the base id field, and type is set to Pin after the base constructor has
-    /// copied the other values.
+    /// The pin id becomes the base id field, and type is set to Pin by the base constructor along
+    /// with the other values.
     /// </summary>
     public PinShopProductInfo(int _pinId, string _codeName,
                               CommonDefine.CostType _buyCostType, int _buyCostValue, 
                               CommonDefine.CostType _directBuyCostType, int _directBuyCostValue, 
                               bool _displayType, int _viewId, int _salePercentage)
-        : base(_pinId, _codeName, _buyCostType, _buyCostValue, _directBuyCostType, _directBuyCostValue, _displayType, _viewId, _salePercentage)
-    {
-        type = Type.Pin;
+        : base(Type.Pin, _pinId, _codeName, _buyCostType, _buyCostValue, _directBuyCostType, _directBuyCostValue, _displayType, _viewId, _salePercentage)
+    {
     }
 }
 
@@ -263,9 +271,8 @@
                                CommonDefine.CostType _buyCostType, int _buyCostValue, 
                                CommonDefine.CostType _directBuyCostType, int _directBuyCostValue, 
                                bool _displayType, int _viewId, int _salePercentage)
-        : base(_laneId, _codeName, _buyCostType, _buyCostValue, _directBuyCostType, _directBuyCostValue, _displayType, _viewId, _salePercentage)
-    {
-        type = Type.Lane;
+        : base(Type.Lane, _laneId, _codeName, _buyCostType, _buyCostValue, _directBuyCostType, _directBuyCostValue, _displayType, _viewId, _salePercentage)
+    {
     }
 }
 
